The red dot lens only works when its mesh is modelled flat in the local XZ plane. The lens size is measured from vertex x and z alone, so a lens modelled in the XY plane, such as a plain quad, reports zero height. The lens then shows one stretched row of the camera texture instead of the part of the view behind it. I would like to set, per red dot, which local plane the lens mesh lies in, so lens meshes can be authored either way. Existing prefabs must keep working unchanged.

At the moment `Start` walks the lens mesh vertices and keeps the minimum and maximum of `vertice.x` and `vertice.z`. Both start at 0, so the box always contains the local origin. From those four numbers it builds three local corners: `upLeftPoint` (minX, 0, maxZ), `upRightPoint` (maxX, 0, maxZ) and `downLeftPoint` (minX, 0, minZ). `Update` turns them into world points with `lens.transform.TransformPoint`. It divides the top edge length by the frame's u edge to get `m_uSize`, and the left edge length by the frame's v side to get `m_vSize`. Those sizes and the ratios decide which window of the render texture the lens UVs sample.

The assumption is in that loop. The y component of every vertex is ignored and always written as 0. If a lens mesh lies in local XY, every vertex has z equal to 0. Then minZ and maxZ both stay 0, and `upLeftPoint` and `downLeftPoint` become the same point. For a quad with vertices at plus or minus 0.5 in x and y, the present code gives upLeft (-0.5, 0, 0), upRight (0.5, 0, 0) and downLeft (-0.5, 0, 0). The width is right. The height is 0, so `m_vSize` is 0 and, outside AI control, every new v coordinate collapses to `vRatio + uv.y * 0`, which is just `vRatio`. The whole lens samples one horizontal line of the texture. Nothing warns about it, and the debug frame lines still look right.

The fix I want is a per-component choice of the plane the lens mesh is modelled in. A public `lensPlane` field with two values, XZ and XY, can be set on the prefab in the inspector, next to `zoom`. XZ stays the default, so every existing prefab measures exactly as before. I keep the enum nested in the component because nothing else in the program needs it, and a nested type does not collide with anything elsewhere.

I also looked at simpler options. One is to always use the larger of the y and z spans. That guesses wrong for a slightly thick lens, where a small z extent from curvature would still lose against y only by chance, and it hides the choice from whoever builds the prefab. Another is to rotate the lens transform so an XY mesh ends up in XZ. That moves the problem to every prefab and fights with the aim tween, which probably uses `lens.transform` as its target. An explicit field is the smallest thing that says what the mesh really is.

To keep the plane logic in one spot, the measuring moves out of `Start` into its own method, `MeasureLens`. Two small helpers do the plane-specific parts. One reads the height component of a vertex, z for XZ and y for XY. The other builds a local corner from an x value and a height value, putting the height into z or y. The loop itself keeps its shape, and it keeps reading `meshFilter.mesh.vertices[i]` as it does today, because changing how vertices are fetched is not part of this task. The min and max of the second axis are renamed from minZ/maxZ to minH/maxH, since they are no longer always z.

I keep the bounds starting at 0, along with the comment that says the box always includes the local origin. Starting from the first vertex would change the measured size for any lens mesh that does not straddle its pivot, and that would alter existing prefabs. That is a separate question from which plane is measured.

With the XY option the same quad gives upLeft (-0.5, 0.5, 0), upRight (0.5, 0.5, 0) and downLeft (-0.5, -0.5, 0). After a uniform 0.05 local scale, both edges are 0.05 long in world space. If the camera frame at the lens distance were 2 wide and 1.2 high, `m_uSize` would be 0.025 and `m_vSize` about 0.0417. The UV window then has the proportions of the lens instead of a height of zero. For a mesh that really lies in XZ with the default setting, the helpers return z for height and put it back into z. So upLeft, upRight and downLeft are exactly the vectors the current code builds, and every number downstream in `Update` is unchanged.

The plane may be changed while the game runs, for example while tuning a prefab in the editor. So I record which plane was last measured, in `measuredPlane`, and at the top of `Update` I call `MeasureLens` again when it differs from `lensPlane`. That costs one enum comparison per frame and avoids stale corners. Unity runs `Start` before the first `Update`, so `measuredPlane` is already set by the time the comparison first happens, and the default XZ never triggers a useless re-measure. I considered `OnValidate` instead. It also runs in edit mode, where touching `meshFilter.mesh` would make mesh instances outside play mode, and `meshFilter` may not be assigned yet. The check in `Update` avoids both problems.

The ratios need no separate change. `vRatio` and `uRatio` are computed from `lensDownLeft`, which now comes from the plane-aware `downLeftPoint`. For an XY lens that corner sits at the true bottom-left instead of the mid-left edge, which is what the ratio expects. The AI-controlled branch uses only `uSize` and `vSize`, so it also gets a proper window height for XY lenses.

Some comments become inaccurate and have to be fixed. The header comment says `Start` measures bounds "in local x and z"; it now depends on the chosen plane, and the measuring happens in `MeasureLens`. The inline comment on `upLeftPoint` only says these are the lens frame coordinates. I extend it to say they are local corners on `lensPlane`, so a reader knows why they can have a y component. The "bounds start at 0" remark stays true and stays attached to the loop.

A test should pin down both settings. With an XZ mesh spanning -0.5 to 0.5 in x and z and the default plane, the three corners must equal (-0.5, 0, 0.5), (0.5, 0, 0.5) and (-0.5, 0, -0.5), matching today. With an XY quad and the XY plane, they must be (-0.5, 0.5, 0), (0.5, 0.5, 0) and (-0.5, -0.5, 0), and `vSize` must come out non-zero after one `Update`. A third case switches `lensPlane` after `Start` and checks that the next `Update` re-measures. Callers that set `lens`, `lensMast` and `zoom` keep compiling, because no existing member changes name or type.

@@ -1,6 +1,7 @@
 /*
  * Maps the main camera's render texture onto the red dot lens so the lens shows the part of the
- * view behind it. Start measures the lens mesh bounds in local x and z and keeps the original UVs.
+ * view behind it. Start keeps the original UVs and measures the lens mesh bounds in local x and in
+ * z or y, depending on the plane the lens mesh is modelled in (lensPlane).
  * Each Update gets the camera frame corners at the lens's forward distance, expresses the lens
  * corner and size as fractions of that frame, and rewrites the UVs. LateUpdate assigns the
  * texture. Under AI control the UV window is centred instead.
@@ -16,6 +17,19 @@
     public MeshRenderer lens;//透镜
     public MeshRenderer lensMast;//暗光罩
     public ShootingPropertyValue zoom = new ShootingPropertyValue();//默认默认的放大倍数
+
+    /// <summary>
+    /// Local plane the lens mesh is modelled in. XZ reads the lens height from the vertex z,
+    /// XY reads it from the vertex y, as for a flat quad.
+    /// </summary>
+    public enum LensPlane
+    {
+        XZ,
+        XY
+    }
+
+    public LensPlane lensPlane = LensPlane.XZ;//透镜网格所在的本地平面
+    LensPlane measuredPlane;//上次测量时使用的平面
     Camera gunCamera;//枪械使用的相机
 
     RenderTexture rt;//摄像机的渲染贴图
@@ -27,7 +41,7 @@
     /// </summary>
     Vector2[] uvs;
 
-    Vector3 upLeftPoint;//镜头的框架坐标
+    Vector3 upLeftPoint;//镜头的框架坐标 (local corners on lensPlane)
     Vector3 upRightPoint;
     Vector3 downLeftPoint;
 
@@ -55,27 +69,58 @@
         meshFilter = lens.GetComponent<MeshFilter>();
         uvs = meshFilter.mesh.uv;
 
+        MeasureLens();
+    }
+
+    /// <summary>
+    /// Measures the lens mesh bounds in local x and in the height axis of lensPlane, and builds
+    /// the local frame corners from them.
+    /// </summary>
+    void MeasureLens()
+    {
         //获得镜头范围
-        float minX = 0, minZ = 0, maxX = 0, maxZ = 0;
+        float minX = 0, minH = 0, maxX = 0, maxH = 0;
         // The bounds start at 0, so the box always includes the local origin.
         for (int i = 0; i < meshFilter.mesh.vertices.Length; i++)
         {
             Vector3 vertice = meshFilter.mesh.vertices[i];
+            float height = GetLensHeight(vertice);
             if (vertice.x < minX)
                 minX = vertice.x;
 
             if (vertice.x > maxX)
                 maxX = vertice.x;
 
-            if (vertice.z < minZ)
-                minZ = vertice.z;
+            if (height < minH)
+                minH = height;
 
-            if (vertice.z > maxZ)
-                maxZ = vertice.z;
+            if (height > maxH)
+                maxH = height;
         }
-        upLeftPoint = new Vector3(minX, 0, maxZ);
-        upRightPoint = new Vector3(maxX, 0, maxZ);
-        downLeftPoint = new Vector3(minX, 0, minZ);
+        upLeftPoint = GetLensPoint(minX, maxH);
+        upRightPoint = GetLensPoint(maxX, maxH);
+        downLeftPoint = GetLensPoint(minX, minH);
+        measuredPlane = lensPlane;
+    }
+
+    /// <summary>
+    /// Height of a lens vertex: z for the XZ plane, y for the XY plane.
+    /// </summary>
+    float GetLensHeight(Vector3 vertice)
+    {
+        if (lensPlane == LensPlane.XY)
+            return vertice.y;
+        return vertice.z;
+    }
+
+    /// <summary>
+    /// Local lens point from an x value and a height value on lensPlane.
+    /// </summary>
+    Vector3 GetLensPoint(float x, float height)
+    {
+        if (lensPlane == LensPlane.XY)
+            return new Vector3(x, height, 0);
+        return new Vector3(x, 0, height);
     }
 
     /// <summary>
@@ -85,6 +130,10 @@
     /// </summary>
     void Update()
     {
+        //平面改变后重新测量镜头范围
+        if (measuredPlane != lensPlane)
+            MeasureLens();
+
         //计算镜头和枪械中心线的角度
         float angle = Vector3.Angle(lens.transform.position - gunCamera.transform.position, gunCamera.transform.forward);
         //推导出镜头在枪械view上的离中心距离
